The two product extension field holders, Field1_Ent and Field2_Ent, each declare the same id, TypeID, name, value and sort number in full, and only InputType sets them apart. The members have to be kept in step by hand, and code that needs just the common ones cannot accept both kinds of field without being written twice. Define the common members once and let either kind be handled through one shared type. Both classes must keep their names, property names, types and unchecked setters, so existing callers compile and behave as they do now.

Field1_Ent and Field2_Ent are plain holders for an extension field of a product model. Each derives straight from BaseEntity and spells out its own FieldId, TypeID, FieldName, FieldValue and SortNo, with a private backing field behind each property. The header comment says as much: apart from InputType, the members match name for name. So the file carries two copies of one description, and nothing but care keeps them equal.

The duplication costs more than length. Since the two classes are related only through BaseEntity, the compiler sees no link between Field1_Ent.SortNo and Field2_Ent.SortNo. A helper that orders fields by SortNo, or prints FieldName beside FieldValue, needs one version per class or has to fall back on reflection. The product type data access code already shows the pattern: it fills FieldId, TypeID, FieldName, FieldValue and SortNo from a row for Field1_Ent, then does the same again for Field2_Ent.

The cause is that the common part has no type of its own. I give it one: an abstract FieldBase_Ent that derives from BaseEntity and holds the five common properties. Field1_Ent derives from it and adds InputType. Field2_Ent derives from it and adds nothing. Both are still BaseEntity objects, one step further down, so anything that accepts a BaseEntity still accepts them.

The shortest alternative is to derive Field1_Ent from Field2_Ent, since the first has everything the second has plus one property. I reject that because it makes every Field1_Ent a Field2_Ent. A test such as "is Field2_Ent" would start to succeed for objects where it fails today, and a Field1_Ent could slip into a place meant only for the other kind. With a common parent the two stay siblings, and neither can be cast to the other, which is how it is now.

An interface with the five properties is the other candidate. It would give helpers one type to work with, but both classes would still have to implement every property, so the two copies would remain and a third listing would join them. Folding everything into a single class is worse: a Field2_Ent would then expose an InputType that it does not have, and a reader could not tell a real 0 from a value that was never supplied.

I make the parent abstract because a field that is neither of the two kinds has no meaning here. That leaves the set of objects that can be created exactly as it is: new Field1_Ent() and new Field2_Ent() work through their implicit constructors, and nobody can create the bare common part by mistake. The name follows the _Ent ending that both existing classes use. I still have to check that no other type in the IxriZa.Entities.Product namespace is already called FieldBase_Ent.

Take a row with FieldId 12, TypeID 3, FieldName "Colour", FieldValue "Red:Blue", InputType 1 and SortNo 5. Today the six assignments on a Field1_Ent store those values and the getters return them unchanged. Afterwards the same six assignments compile against the same class name; five of them reach setters inherited from FieldBase_Ent and the InputType one reaches the setter that Field1_Ent declares itself. Reading back gives 12, 3, "Colour", "Red:Blue", 1 and 5 again. The product editing page, which compares InputType with 1 and splits FieldValue on a colon, still gets "Red" and "Blue" from that text.

For the gain, take that object and a Field2_Ent with SortNo 2, and a helper that returns whichever has the lower sort number. Today its parameters cannot be typed so that SortNo is available on both, because BaseEntity is the only declared parent and the property belongs to each class separately. With the new parent, two FieldBase_Ent parameters are enough: the helper compares 5 with 2 and returns the Field2_Ent. It cannot read InputType through that type, which is right, as only one of the kinds has it.

The setters stay as unchecking as they are. A SortNo of -1 is stored and returned as -1, a null FieldName stays null, and an InputType of 99 is still accepted. It is tempting to put rules into the parent now that there is a single place for them, but this is a change of shape and not of what is accepted, and rows already saved may hold values that a new rule would refuse.

What can differ is anything that inspects the classes through reflection. Asking for the public properties of Field1_Ent still finds all six, because inherited ones are included by default, and data binding by property name goes on working for the same reason. The order may shift, though, since InputType now belongs to a different class from the rest. A lookup restricted to declared members would miss the five, and so would one for the private backing fields. I think such code is unlikely for holders this simple, but it is worth a search, including in BaseEntity.

Serialization deserves the same thought. Neither class carries a Serializable attribute, so the binary formatter does not take them today and no stored binary form can depend on where the private fields live. An XML serializer would write the inherited members first, which places InputType after SortNo instead of before it. Nothing tells me these objects are written out that way, but it goes on the list of things to confirm.

One limit should be clear to whoever writes the first shared helper. A List of Field1_Ent is not a List of FieldBase_Ent, so a method for whole collections should be generic with a constraint on the parent, or take the items one by one. I leave the row mapping in the data access code alone; it can move to a common routine later, and it works unchanged until then.

The comments have to follow. The header must say where the common members live, and the remark in Field2_Ent about copying is better replaced by a short note that the class is deliberately empty, so that no one deletes it as pointless. Tests should pin that all six properties of a Field1_Ent and all five of a Field2_Ent return what was set, that both can be assigned to FieldBase_Ent with values set on the concrete type readable through it, that Field2_Ent has no InputType, and that neither concrete type is an instance of the other.

@@ -1,15 +1,17 @@
 /*
- * Two plain data holders, both derived from BaseEntity, each describe an extension field of a
- * product model. Each holds its id, TypeID, name, value and sort number, kept in private backing
- * fields behind get/set properties that do no checks. Field1_Ent carries one more member,
- * InputType, which Field2_Ent lacks. Otherwise their members match name for name.
+ * Two plain data holders, Field1_Ent and Field2_Ent, each describe an extension field of a
+ * product model. Their common members (id, TypeID, name, value and sort number) live in the
+ * abstract FieldBase_Ent, which derives from BaseEntity, in private backing fields behind get/set
+ * properties that do no checks. Field1_Ent adds InputType; Field2_Ent adds nothing.
  */
 namespace IxriZa.Entities.Product
 {
     /// <summary>
-    /// 数据容器:产品模型扩展1
+    /// 数据容器:产品模型扩展字段公共部分
+    /// Holds what every extension field has, so code that needs only these members can take this
+    /// type for either kind of field.
     /// </summary>
-    public class Field1_Ent : BaseEntity
+    public abstract class FieldBase_Ent : BaseEntity
     {
         private int fFieldId;
         /// <summary>
@@ -50,6 +52,22 @@
             get { return fFieldValue; }
             set { fFieldValue = value; }
         }
+        private int fSortNo;
+        /// <summary>
+        /// 排序号
+        /// </summary>
+        public int SortNo
+        {
+            get { return fSortNo; }
+            set { fSortNo = value; }
+        }
+    }
+
+    /// <summary>
+    /// 数据容器:产品模型扩展1
+    /// </summary>
+    public class Field1_Ent : FieldBase_Ent
+    {
         /// <summary>
         /// InputType is the only member that sets Field1_Ent apart; its int value is stored and
         /// returned with no range check.
@@ -63,70 +81,13 @@
             get { return fInputType; }
             set { fInputType = value; }
         }
-        private int fSortNo;
-        /// <summary>
-        /// 排序号
-        /// </summary>
-        public int SortNo
-        {
-            get { return fSortNo; }
-            set { fSortNo = value; }
-        }
     }
 
     /// <summary>
     /// 数据容器:产品模型扩展字段数据容器
     /// </summary>
-    public class Field2_Ent : BaseEntity
+    public class Field2_Ent : FieldBase_Ent
     {
-        /// <summary>
-        /// Field2_Ent repeats Field1_Ent's members except InputType, so any code copying one into
-        /// the other has to leave that property out.
-        /// </summary>
-        private int fFieldId;
-        /// <summary>
-        /// 字段ID
-        /// </summary>
-        public int FieldId
-        {
-            get { return fFieldId; }
-            set { fFieldId = value; }
-        }
-        private int fTypeID;
-        /// <summary>
-        /// 类型ID
-        /// </summary>
-        public int TypeID
-        {
-            get { return fTypeID; }
-            set { fTypeID = value; }
-        }
-        private string fFieldName;
-        /// <summary>
-        /// 字段名称
-        /// </summary>
-        public string FieldName
-        {
-            get { return fFieldName; }
-            set { fFieldName = value; }
-        }
-        private string fFieldValue;
-        /// <summary>
-        /// 字段值
-        /// </summary>
-        public string FieldValue
-        {
-            get { return fFieldValue; }
-            set { fFieldValue = value; }
-        }
-        private int fSortNo;
-        /// <summary>
-        /// 排序号
-        /// </summary>
-        public int SortNo
-        {
-            get { return fSortNo; }
-            set { fSortNo = value; }
-        }
+        // Empty on purpose: it has the common members only and, unlike Field1_Ent, no InputType.
     }
 }
